The jet lancer's dive can go on forever. If ground holds it up before it has dropped the full distance, it keeps running forward and never reaches the level dash. If something overhead keeps blocking the climb, it keeps running with its attack hit live and never returns to idle.

Every dive should finish by itself. Time spent skimming ground should count as dash time, so a dive that grazes ground dashes for less afterwards. A climb that stays blocked should end the attack after about one dash's worth of time, at whatever height was reached. Unobstructed dives must play as they do now.

The dive is a chain of steps, and two of them leave only when a height is reached. The descent computes py from the current transform.position.y minus one frame of AttackUpDownSpeed, and moves on when py is at or below PutEnemyY minus AttackUpDownDistance. The climb mirrors this with py2 and leaves when PutEnemyY is at or below it. Neither step has any other way out.

Both steps also have a condition that stops them from moving vertically. While CheckFrontLegOn is true the descent does not write the new height, and while CheckObstacleUpper is true the climb does not either. The candidate height is rebuilt every frame from a position that has not changed, so it never accumulates. A held lancer computes the same number each frame and fails the same comparison, while UpdateRun keeps pushing it forward.

With the defaults, take PutEnemyY at 10 and ground that holds the lancer at height 7. The target is 10 minus 5, which is 5. With TimeDeltaFrame at about 1, py is 6.8 on the first held frame and 6.8 on every frame after it. The dash never begins, so dashAttackTimer stays at its starting 0.8 and limits nothing. Only a gap in the ground lets the dive continue.

The climb fails in the same way. With an obstacle holding the lancer at 8, py2 is 8.2 each frame and never gets to 10. This case is worse for the player, because AttackEnd sits inside the branch that needs the full height. The hit therefore stays live for as long as the obstacle is overhead, and if a wall also blocks the way forward there may be no end to it at all.

For the descent, the simplest answer is to start the dash on first ground contact. I don't want that, because the present code deliberately holds the height and resumes dropping once the ground clears, and a brief touch on a ledge would then cancel the rest of the drop. Instead I let held frames spend dashAttackTimer. Skimming along ground is level flight at AttackMoveSpeed, which is exactly what that timer is meant to measure, so one budget covers both and no new tuning value is needed.

With that in place, the lancer held at 7 spends its 0.8 seconds on the ground and then leaves the descent. The dash step only runs while 0 < dashAttackTimer, so it has nothing left to spend and should pass straight on to the climb. From 7 the climb needs about 15 frame-scaled steps of 0.2 to get back to 10. If the ground clears after 0.3 seconds, the drop resumes and about 0.5 seconds remain for the dash, where today the full 0.8 would follow. That shorter dash is an intended difference.

The climb can't share that timer, since it is normally used up by the time the climb starts. It gets its own climbHoldTimer, set in ATK_INIT to the same value as the dash time. Only blocked frames count against it, so a slow but free climb is never cut short. It isn't refilled when the obstacle clears, because a row of small overhangs could otherwise stretch the attack indefinitely again.

When that allowance runs out, the climb finishes through the same three actions as a normal finish: AttackEnd, the ATTACK_EX_END clip and the move to JUMP_UPPER_WAIT. Forcing the height to PutEnemyY would put the lancer inside the obstacle, so I leave it where it is. In the example it ends at 8 rather than 10. The next dive still measures its floor from PutEnemyY, so repeated blocked climbs can't walk it lower and lower, and its climb aims for 10 again. An obstacle wide enough to outlast the allowance now costs the lancer its height for a while, where today it would eventually emerge and finish the climb; I accept that in exchange for an attack that ends.

The expired check in the descent has to apply only on a held frame. If AttackMoveDistance is set to 0, the timer starts at 0, and a test that ignored ground contact would skip the drop even in open air. Keeping the countdown in the else branch of the contact check avoids this. With the same setting, a blocked climb gives up on its first blocked frame, which follows naturally from having no dash time.

Each step now has two exits, so I move them out of the switch into actionAttackDown and actionAttackUp, with one small helper that takes a frame off a timer and reports whether it has run out. That also gets rid of the py and py2 naming, which exists only because both cases share one switch scope. In the climb, the finishing actions move after the height is written. They still happen in the same frame and before UpdateRun, which I expect to make no difference, though CheckObstacleUpper should be confirmed not to depend on the attack state.

Open-air dives keep their numbers. From 10 the descent takes about 25 steps of 0.2 to reach 5, dashAttackTimer is still 0.8 when the dash begins, and the climb takes another 25 or so and clamps at PutEnemyY. Neither countdown is touched when nothing is in the way. A held frame that is already within one step of the floor still moves on to the dash at once, as it does now.

Tests should pin down four cases: an open dive, ground that never clears, ground that clears partway, and an obstacle that never clears. The first should match today's heights and dash time. The second should reach the climb after about 0.8 seconds, and the third should dash only for what remains. The last should end the hit and play the end clip after about 0.8 blocked seconds without the height changing. A second attack straight afterwards should start with both timers full, since ATK_INIT sets them together.

@@ -1,6 +1,8 @@
 /*
  * Defines a flying lance enemy that holds its height, because Y is frozen from Start, and attacks
  * with a jetpack dive. It descends, dashes level, climbs back to PutEnemyY and returns to idle.
+ * Ground that holds up the descent uses up dash time, and a climb that stays blocked from above
+ * ends the attack at the height it has reached, so every dive finishes.
  * Start finds the motion root and waist children, attaches a jetpack effect to the waist and
  * starts the looping jet sound. ActionAttack drives the dive step by step and calls SetRotation
  * each frame to tilt the body and jet toward the current movement. Being knocked down releases Y,
@@ -23,7 +25,15 @@
 	const int			jetLoopID = 1;
 	const int			jetHitID = 0;
 	const int			jetHit2ID = 2;
+	/// <summary>
+	/// Seconds of level flight left in the current dive. The dash spends it, and so does the
+	/// descent while ground holds the lancer up.
+	/// </summary>
 	float				dashAttackTimer;
+	/// <summary>
+	/// Seconds the current climb may still be blocked from above before it is given up.
+	/// </summary>
+	float				climbHoldTimer;
 	public	float	AttackMoveDistance = 8.0f;
 	public	float	AttackMoveSpeed = 10.0f;
 	public	float	AttackUpDownDistance = 5.0f;
@@ -176,6 +186,54 @@
 		jetObject.transform.rotation = Quaternion.Slerp(jetObject.transform.rotation, rot, AnimeBase.TimeDeltaFrame * 0.1f);
 	}
 
+	/// <summary>
+	/// Takes this frame off a dive timer and tells whether it has run out.
+	/// </summary>
+	bool isDiveTimerEnd(ref float timer) {
+		timer -= Time.deltaTime;
+		return timer <= 0;
+	}
+
+	// Attack step : down
+	void actionAttackDown() {
+		// Descends by frame-scaled speed and clamps at AttackUpDownDistance below PutEnemyY.
+		float py = transform.position.y - AttackUpDownSpeed * AnimeBase.TimeDeltaFrame;
+		float gy = PutEnemyY - AttackUpDownDistance;
+		if(py <= gy) {
+			py = gy;
+			ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+		}
+		if (!CheckFrontLegOn()) {
+			transform.position = new Vector3(transform.position.x, py, transform.position.z);
+		}
+		else if (isDiveTimerEnd(ref dashAttackTimer)) {
+			// Held at this height, the lancer is already flying level, so that time counts as
+			// dash. Once it is spent the descent ends, even above gy.
+			ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+		}
+		UpdateRun(AttackMoveSpeed);
+	}
+
+	// Attack step : up
+	void actionAttackUp() {
+		float py = transform.position.y + AttackUpDownSpeed * AnimeBase.TimeDeltaFrame;
+		bool isUpEnd = (PutEnemyY <= py);
+		if (!CheckObstacleUpper()) {
+			transform.position = new Vector3(transform.position.x, Mathf.Min(py, PutEnemyY), transform.position.z);
+		}
+		else if (isDiveTimerEnd(ref climbHoldTimer)) {
+			// Blocked for too long. The lancer stays at this height until its next dive.
+			isUpEnd = true;
+		}
+		// Either way the climb stops, the attack hit ends and the end clip starts.
+		if(isUpEnd) {
+			AttackEnd();
+			SetAnimeByTable(Command.TABLE.ATTACK_EX_END);
+			ActionStep = ACTION_STEP.JUMP_UPPER_WAIT;
+		}
+		UpdateRun(AttackMoveSpeed);
+	}
+
 	// Attack : down/loop/up
 	protected override void ActionAttack() {
 		// The lever is held in the facing direction every frame, so each UpdateRun call moves
@@ -188,6 +246,8 @@
 			// With the defaults 8.0 / 10.0 this gives 0.8 seconds of level dash, counted down with
 			// Time.deltaTime.
 			dashAttackTimer = AttackMoveDistance / AttackMoveSpeed;
+			// A blocked climb is allowed as much time as the dash.
+			climbHoldTimer = dashAttackTimer;
 			int particleNum = (isNormalBodyDirection() ? jetHitID : jetHit2ID);
 			jetObject.transform.GetChild(particleNum).particleSystem.Play();
 			ActionStep = ACTION_STEP.WAIT;
@@ -201,20 +261,7 @@
 			}
 			break;
 		case JET_ACTION_STEP.ATK_DOWN:
-			// Descends by frame-scaled speed and clamps at AttackUpDownDistance below PutEnemyY.
-			// While CheckFrontLegOn is true the height is left unchanged, but horizontal running
-			// continues.
-			float py = transform.position.y - AttackUpDownSpeed * AnimeBase.TimeDeltaFrame;
-			float gy = PutEnemyY - AttackUpDownDistance;
-			if(py <= gy) {
-				py = gy;
-				ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
-			}
-			if (!CheckFrontLegOn()) {
-				transform.position = new Vector3(transform.position.x, py, transform.position.z);
-			}
-
-			UpdateRun(AttackMoveSpeed);
+			actionAttackDown();
 			break;
 		case JET_ACTION_STEP.ATK_LOOP:
 			if(0 < dashAttackTimer) {
@@ -226,18 +273,7 @@
 			}
 			break;
 		case JET_ACTION_STEP.ATK_UP:
-			float py2 = transform.position.y + AttackUpDownSpeed * AnimeBase.TimeDeltaFrame;
-			// The climb stops at PutEnemyY, where the attack hit ends and the end clip starts.
-			if(PutEnemyY <= py2) {
-				py2 = PutEnemyY;
-				AttackEnd();
-				SetAnimeByTable(Command.TABLE.ATTACK_EX_END);
-				ActionStep = ACTION_STEP.JUMP_UPPER_WAIT;
-			}
-			if (!CheckObstacleUpper()) {
-				transform.position = new Vector3(transform.position.x, py2, transform.position.z);
-			}
-			UpdateRun(AttackMoveSpeed);
+			actionAttackUp();
 			break;
 		case JET_ACTION_STEP.ATK_WAIT:
 			if (isAnimeEnd()) {
